On the level complete popup, the leaderboard star can start its flight before the leaderboard icon has finished loading, because nothing ties the two together. On a slow load, or when the load fails, the star sets off with no icon in place. The star should start only once a requested icon is ready. If the icon fails to load, or is still missing after about three seconds, the flight should be skipped, the star cleared away and the outro carried on, so the player never gets stuck. Outros where the icon is ready, or never requested, should behave as they do today.

The popup has two pieces of leaderboard work that belong together but know nothing of each other. InitializeLeaderboardIcon awaits InstantiateAsync for the HUD prefab and only then fills _leaderboardIcon. LeaderboardStarFlyAnimation, a later step of the outro, calls AnimateLeaderboardStar straight away. The comment in Initialize already admits that the load is not awaited and that the field can stay null for a while, and it asks Dispose and GetLeaderboardIconManager to allow for that. The star step is the one place where the gap matters on screen, and it makes no allowance.

So the cause is a missing ordering rule, not a wrong value. The outro steps follow their own animation timings, while the icon follows asset loading, and whichever is quicker wins. With a warm cache the icon is normally there first. On a cold load the star can win. What the middle section handler then does with a null icon still has to be checked, but it probably reads its target through GetLeaderboardIconManager, so at best the star has nowhere sensible to go, and at worst the step throws and never reports completion.

Take a load that needs 1.2 seconds and a star step reached 0.8 seconds after the load begins. Under the present lines AnimateLeaderboardStar runs at 0.8 seconds with _leaderboardIcon still null. Under the new lines the step sees that the load is in progress, yields frame by frame for roughly 0.4 seconds, and then starts the flight with the icon assigned and initialised.

The second case is a load that throws. Today the exception leaves the async void method, the field stays null for good, and the star step goes ahead regardless. With the new lines a finally block clears the loading flag, so the step does not wait. It finds that an icon was requested but is null, animates the star out and raises LeaderboardStarFlyAnimationComplete. The exception itself still surfaces as it does now, since I catch nothing.

I considered awaiting the icon inside Initialize, but that is an override returning BaseScreen synchronously, and holding back the whole popup for one HUD element would punish every player for a decoration. Awaiting the load task directly in the star step is closer, but it would rethrow a failed load there and would need a separate timeout anyway. A coroutine with a flag suits a class that already sequences its animations with IEnumerator methods, and it puts the wait exactly where the dependency is.

The wait needs a ceiling, because a load that never returns would otherwise freeze the outro with the machine parked in the star state. I settle on three seconds: long enough for a slow device to catch up, short enough that the player does not take the popup for dead. The time is counted with Time.unscaledDeltaTime, so a changed time scale cannot stretch the limit. An icon that turns up after the limit is still set up and shown; only the flight towards it is lost.

One flag is not enough. A null icon means two different things: the load failed or is late, or no icon was ever due because the gameplay mode is not normal play, no leaderboard is live, or its state is neither Active nor Completed. In the second case today's code still calls AnimateLeaderboardStar and relies on its callback to move on, and I want that path left alone. _leaderboardIconRequested separates the two, so the skip applies only when an icon was asked for and is absent. _leaderboardIconLoading answers the other question, whether waiting can still help.

Timing on the good path deserves care. StartCoroutine runs its body up to the first yield immediately, so when the icon is already loaded, or none was requested, the loop is never entered and AnimateLeaderboardStar is still called within the same LeaderboardStarFlyAnimation call. Both flags are also set before the await, in the part of the async method that runs synchronously, so there is no window in which a load has been issued but the star step believes nothing is pending.

The public method keeps its name, its void return and its empty parameter list, which matters because the popup's steps are handed to the state machine's builder as method groups. The skip branch does what the comment on the normal callback describes: the star is animated out and the machine moves on. The comment in Initialize changes too, since the star step now belongs among the places that account for the late icon.

A test should use a controllable asset provider and pin four things: no flight while the load is pending and exactly one once it completes; no flight but one completion transition after a failed load; the same result when the load stays pending beyond three seconds; and an immediate flight when no icon was requested. The third case should then let the load finish and confirm that no second transition is raised.

@@ -46,6 +46,11 @@
         /// revive.
         /// </summary>
         private const string INFINITE_REVIVE_EXPERIMENT = "infinite_revive";
+        /// <summary>
+        /// Longest time in seconds that the star flight is held back for an icon that is still
+        /// loading, so a stuck load cannot stall the outro.
+        /// </summary>
+        private const float LEADERBOARD_ICON_MAX_WAIT = 3f;
 
         [SerializeField] private TweenAnimation popupIn;
         [SerializeField] private TweenAnimation popupOut;
@@ -81,6 +86,12 @@
         private LeaderboardManager _leaderboardManager;
         private LeaderboardIconManager _leaderboardIcon;
         /// <summary>
+        /// Tells an icon that is late or failed to load apart from one that was never due; both
+        /// leave _leaderboardIcon null.
+        /// </summary>
+        private bool _leaderboardIconRequested;
+        private bool _leaderboardIconLoading;
+        /// <summary>
         /// Read once at Initialize and reused in every tracking payload built by GetTracking.
         /// </summary>
         private string _packPuzzleId;
@@ -133,7 +144,8 @@
 
             // This is async void and is not awaited, so Initialize returns before the icon exists
             // and _leaderboardIcon can stay null for a while; Dispose and
-            // GetLeaderboardIconManager must allow for that.
+            // GetLeaderboardIconManager must allow for that, and LeaderboardStarFlyAnimation
+            // waits a limited time for the load to end.
             this.InitializeLeaderboardIcon();
             return base.Initialize(parameters);
         }
@@ -166,10 +178,20 @@
                 var leaderboardState = levelLeaderboard.GetLeaderboardState();
                 if (leaderboardState == LeaderboardState.Active || leaderboardState == LeaderboardState.Completed)
                 {
-                    var iconGameObject = await _assetProvider.InstantiateAsync("pf_LeaderBoard_HUD", popupUIParent.transform);
-                    _leaderboardIcon = iconGameObject.GetComponent<LeaderboardIconManager>();
-                    _leaderboardIcon.Initialize(this);
-                    _leaderboardIcon.transform.SetAsFirstSibling();
+                    _leaderboardIconRequested = true;
+                    _leaderboardIconLoading = true;
+                    try
+                    {
+                        var iconGameObject = await _assetProvider.InstantiateAsync("pf_LeaderBoard_HUD", popupUIParent.transform);
+                        _leaderboardIcon = iconGameObject.GetComponent<LeaderboardIconManager>();
+                        _leaderboardIcon.Initialize(this);
+                        _leaderboardIcon.transform.SetAsFirstSibling();
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, so the star step does not wait for a dead load.
+                        _leaderboardIconLoading = false;
+                    }
                 }
             }
         }
@@ -631,6 +653,31 @@
 
         public void LeaderboardStarFlyAnimation()
         {
+            StartCoroutine(PlayLeaderboardStarFly());
+        }
+
+        /// <summary>
+        /// Holds the star back while the icon is loading, up to LEADERBOARD_ICON_MAX_WAIT. If a
+        /// requested icon is still missing after that, the flight is skipped. When nothing is
+        /// loading, the flight starts without a frame of delay.
+        /// </summary>
+        private IEnumerator PlayLeaderboardStarFly()
+        {
+            var waitedTime = 0f;
+            while (_leaderboardIconLoading && waitedTime < LEADERBOARD_ICON_MAX_WAIT)
+            {
+                yield return null;
+                waitedTime += Time.unscaledDeltaTime;
+            }
+
+            if (_leaderboardIconRequested && _leaderboardIcon == null)
+            {
+                levelCompleteMiddleSectionViewHandler.AnimateOutLeaderboardStar();
+                RaiseLevelOutroStateMachineTransition(LevelCompleteStateMachineTransitions
+                    .LeaderboardStarFlyAnimationComplete);
+                yield break;
+            }
+
             // When the star animation ends, the star is animated out and the machine moves on.
             levelCompleteMiddleSectionViewHandler.AnimateLeaderboardStar(() =>
             {
